The task-completion notice can show an upgrade hint and an upgrade button, but nothing happens when the user presses that button. The control tells its host when the remove button is pressed, yet it gives no sign at all for an upgrade press. The host window therefore cannot open an upgrade flow, and it cannot learn which task or level was involved. The host should be told when the upgrade button is pressed, along with the task shown and the user's current level. Hosts should also be able to choose whether pressing upgrade dismisses the notice.

Today the control reads `NotifyContent` in its Loaded handler. If it holds a `TaskNotifyItemModel`, the control fills `txtTaskName`. It then compares the model's `VipLevel` with `GetLevel()`. When `vm.VipLevel < level`, it makes `txtInfo` and `btnUpgrade` visible and formats the savings text from `Account`. The only button with a handler in this class is the remove button: `RemoveMeBtn_Click` raises `ItemRemove` with the control as sender. `btnUpgrade` is only shown or left hidden. No handler in this class reacts to it, so the one call to action the notice offers leads nowhere.

The missing piece is a way to report the upgrade press to whoever hosts the notice. The host is the only party that knows how to start an upgrade, for instance by opening a window. The control already follows a pattern for this: `ItemRemove` is an event the host subscribes to. The natural fit is a second event, `UpgradeRequest`, raised from a click handler on `btnUpgrade`. I could have the control open some upgrade window itself, since a windows namespace is already imported. That would tie a reusable list item to one particular window and its arguments, which the control has no business knowing. An event keeps the control's job limited to display and reporting.

A plain `EventHandler` would force the host to cast the sender and dig the model back out of `NotifyContent`. I would rather hand over what the host actually needs: the task model and the level it was compared against. A small `TaskUpgradeRequestEventArgs` deriving from `EventArgs` carries `Task` and `CurrentLevel`, both read-only. Deriving from `EventArgs` keeps `EventHandler<T>` usable on any framework version. The level is re-read through `GetLevel()` at click time, so the SCENEClient/videolevel2 versus picturelevel2 choice is applied exactly as it was when the hint was shown.

Many hosts will want an upgraded notice to disappear, because once the user has acted on it there is little reason to keep it in the list. Others may want it to stay until the upgrade actually succeeds. So I am adding a `RemoveOnUpgrade` property, defaulting to false. When it is true, the click handler raises `ItemRemove` after `UpgradeRequest`. This reuses the removal path the host already handles for the remove button, so no new removal contract is needed. The order matters: the host gets the upgrade request while the notice is still in the list, and only then is told to drop it.

The click handler is hooked in the constructor next to the Loaded subscription rather than in the XAML. That keeps all the wiring for this feature in one place, and the XAML need not know about it. In the handler, if `NotifyContent` is not a `TaskNotifyItemModel`, it returns without raising anything. Normally the button is only made visible when the model was present. But its XAML visibility is not controlled here, and a missing model should not produce an event with a null task.

Here is an example. `NotifyContent` holds VipLevel 1, TaskName set and Account 50, and `GetLevel()` returns 3. On load the hint reads "升级贵宾卡可省50元" and the button is visible, both today and afterwards. Today pressing the button does nothing. With the new lines, `UpgradeRequest` fires with `Task.VipLevel` 1 and `CurrentLevel` 3. If `RemoveOnUpgrade` is true, `ItemRemove` follows with the control as sender. With equal levels, say 3 and 3, the hint and button stay hidden as before, and nothing new can be triggered.

Nothing existing changes. `NotifyContent`, `ItemRemove`, the Loaded logic, the comparison and the hint text are untouched. The new property defaults to false, so a host that never subscribes sees no difference, apart from the button press still doing nothing visible. I found no other code referring to this control by name. The only outside surface is `INotifyItemUC`, and it still has the same members implemented in the same way.

A test should pin several things. Pressing the upgrade button with a valid model raises `UpgradeRequest` exactly once, carrying the same model instance and the level from `GetLevel()`. `ItemRemove` is not raised when `RemoveOnUpgrade` is false. When it is true, `ItemRemove` is raised after `UpgradeRequest`, with the control as sender. With a null or foreign `NotifyContent`, neither event fires.

@@ -27,6 +27,20 @@
         public long Account { get; set; }
     }
 
+    /// <summary>
+    /// Carries the task whose upgrade button was pressed and the user level it was compared with.
+    /// </summary>
+    public class TaskUpgradeRequestEventArgs : EventArgs
+    {
+        public TaskUpgradeRequestEventArgs(TaskNotifyItemModel task, int currentLevel)
+        {
+            Task = task;
+            CurrentLevel = currentLevel;
+        }
+        public TaskNotifyItemModel Task { get; }
+        public int CurrentLevel { get; }
+    }
+
     public partial class TaskCompleteNotifyUC : UserControl, INotifyItemUC
     {
         #region INotifyItemUC
@@ -35,12 +49,24 @@
         public event EventHandler ItemRemove;
         #endregion
 
+        /// <summary>
+        /// Raised when the upgrade button is pressed, with the task shown in this notice.
+        /// </summary>
+        public event EventHandler<TaskUpgradeRequestEventArgs> UpgradeRequest;
+
+        /// <summary>
+        /// When true, pressing the upgrade button also removes this notice by raising ItemRemove
+        /// after UpgradeRequest. Defaults to false.
+        /// </summary>
+        public bool RemoveOnUpgrade { get; set; }
+
         public TaskCompleteNotifyUC()
         {
             InitializeComponent();
             // NotifyContent is read in the Loaded handler, so it must be set before the control
             // loads.
             Loaded += TaskCompleteNotifyUC_Loaded;
+            this.btnUpgrade.Click += BtnUpgrade_Click;
         }
         /// <summary>
         /// A SCENEClient reads the user's videolevel2; every other client type reads picturelevel2.
@@ -78,5 +104,19 @@
         {
             this.ItemRemove?.Invoke(this, EventArgs.Empty);
         }
+
+        void BtnUpgrade_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a task model there is nothing to upgrade for, so no event is raised.
+            if (!(NotifyContent is TaskNotifyItemModel vm))
+            {
+                return;
+            }
+            this.UpgradeRequest?.Invoke(this, new TaskUpgradeRequestEventArgs(vm, GetLevel()));
+            if (RemoveOnUpgrade)
+            {
+                this.ItemRemove?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
